The rule tests check the hint and unlock rules mostly from the side where nothing happens. The delete hint is tested only where it cannot act, on logo 12, and the reveal hint with enough coins only on the long name of logo 11. No test checks that a paid delete switches off tiles the answer does not need. No test checks that a paid reveal puts a right letter in its own slot and keeps it, without charging again, after the game restarts. For levels, only the solves that do unlock one are covered. Wrong tries are never shown to leave stars and score untouched. These rules need tests.

Each test here is built on the Game harness. It opens a logo, types or gets wrong the name ZORVEX on logo 0, drives taps, and then reads prefs and scene objects. The helpers Slots and Tiles turn the answer rows and the letter tiles into short strings. That lets two states be compared in one assert. The tests so far mostly pin down what happens when a rule refuses to act. HintsThatCannotBePaidShowTheCoinNotice shows both hints failing at 39 coins. DeleteHintNeedsThreeSpareTiles shows the delete hint doing nothing on logo 12. The paid side of the delete hint is never exercised here, and the paid reveal is exercised only on logo 11.

The paid reveal on logo 11 is a special case. That logo's name has 21 letters and only 16 tiles, so five slots are already filled when it opens. Its check also only compares state before and after leaving the logo through PlayBack. It never asserts that the revealed letter is the right letter in the right slot. It never checks that the coins stay put. It never checks that the state survives a real relaunch through Start. A reveal that put a wrong letter in a slot would still pass it, and so would one that charged again on every launch.

So the core of this work is two new facts on logo 0. That logo is the simplest known case: six blank slots in AnswerTop, shown by SavedHintFileThatIsNotJsonKeepsTheDefaults, and the name ZORVEX. The first fact covers the paid delete hint. With 100 coins, tapping HintDelete should leave fewer than 100 coins and switch off exactly three tiles. The name of the existing logo 12 test says three spare tiles are needed, so three is the number I expect a working delete to remove. The reveal test reasons the same way about a single tile.

Several test bodies need the switched-off count, so I want a small helper for it next to Tiles. Tiles already writes each switched-off tile with a trailing "-", so counting '-' in that string gives the number. Writing that count inline in each test would repeat an expression whose meaning depends on the format of Tiles. The helper keeps that dependency in one place, right under the code that defines the format.

The delete test also checks colliders. HintsThatCannotBePaidShowTheCoinNotice asserts that an unpaid hint turns off no tile's collider. That implies a paid one does turn them off, so for every tile whose Button is not interactable I assert that its Collider2D is disabled. The slots must stay "______", because a delete fills nothing. After PlayBack and tapping logo_0, the Tiles string and the coin count must be the same as before. Last, typing ZORVEX must still solve the logo, with WordRight reading "ZORVEX". That last step is what proves the three tiles were ones the answer did not need.

The second fact covers the paid reveal. After tapping HintReveal, AnswerTop must hold exactly one filled slot. Every filled position i must equal "ZORVEX"[i], and the coins must drop below 100. I also expect the reveal to switch off one tile, as the logo 11 test implies by comparing switched-off tiles after a reveal. The hint state should be saved in wordData1_0.dat under the harness Folder. The not-JSON test already writes that file as the level's save file, so I assert that it exists after the reveal.

Then the reveal test relaunches with Start and opens logo 0 again. The slots must match the string read before the relaunch, and the coin count must not change. To finish, the test types only the letters whose slots are still blank. It uses the same Where((c, i) => shown[i] == '_') pattern as the logo 11 test, then checks that WordRight reads ZORVEX.

There is one trap with the relaunch. RatePromptOnlyOnSecondStartOfTheDayAndNeverAfterRated shows that the second start on the same day brings up RateNotif. That prompt would probably sit over the tiles and swallow the taps that Type makes. The same test shows that Rated 1 keeps the prompt away. So the reveal test passes ("Rated", 1) to the constructor and says in its comment why. The delete test never calls Start and does not need it.

Take an example. Suppose the reveal fills slot 2. Slots("AnswerTop") then reads "__R___", and "ZORVEX"[2] is 'R', so the check holds. The letters still to type are the ones at the blank positions, which gives "ZOVEX". A reveal that wrote "__Z___" would fail at once, because 'Z' is not "ZORVEX"[2]. None of the current tests would catch that.

The unlock rules have the same one-sided gap. EveryFifthSolvedLogoOpensALevel only checks the solves that do open a level. I add a sibling theory for the solves that must not. With 3 solved, the fourth solve leaves IsOpen2 at 0. With 7 solved and IsOpen2 preset, the eighth leaves IsOpen3 at 0. UnlockNotif must stay null in both cases. The preset uses the same level > 2 ? 1 : 0 pattern as the existing theory. For the 7 case, level is 3, so IsOpen2 is 1, just as the 9 case sets it.

In both theories I also assert that SemuaCompleted ends at solved + 1. The unlock rule counts solves through that key, so a solve probably adds one to it. Checking it shows that the rule was reached with the count it should have, rather than skipped.

StarsFollowTheWrongTries gains a check between the wrong tries and the right answer. IsAnswered1_0 and Score must both still read 0 there. This relies on Pref reading 0 for a key that was never written, which EveryFifthSolvedLogoOpensALevel already relies on when it asserts that IsOpen of level + 1 is 0. I note that in the header comment, since new checks now lean on it in more places. Take the row with 2 wrong tries. Today only the final values of 2 stars and 80 points are checked, so a wrong try that wrote a star count early would go unseen. With the new check it fails before the right answer is typed.

HintsThatCannotBePaidShowTheCoinNotice gets two more asserts after its collider check. AnswerTop must still read "______" and no tile may be switched off. At 39 coins, a reveal that filled a slot anyway, or a delete that greyed out buttons while leaving their colliders on, currently passes. With these checks it fails. The existing collider assert stays as it is.

No existing check is loosened, and no helper or test that other code might name is renamed. The header comment gains one sentence and the new tests carry their own comments. Nothing is removed from the tests that are already there.

@@ -4,7 +4,8 @@
  * scripts of taps, keys and waits. The test then reads saved prefs with Pref and scene objects
  * with Obj and Text. Slots and Tiles turn the answer rows and the letter tiles into short strings,
  * so two whole states can be compared at once. Start relaunches inside the same harness, and the
- * asserts that follow it read the prefs written before it.
+ * asserts that follow it read the prefs written before it. Pref reads 0 for a key that was never
+ * written, which is how the tests check that something has not happened yet.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
     {
         // name[0] is the tile's letter, and the order is whatever Engine.Objects() returns.
         return string.Concat(Engine.Objects().Where(o => o.name.EndsWith("_buttonLeter")).Select(o => o.name[0] + (o.GetComponent<Button>().interactable ? "" : "-")));
+    }
+
+    /// <summary>How many tiles are switched off, counted from the "-" marks that Tiles writes.</summary>
+    static int Off()
+    {
+        return Tiles().Count(c => c == '-');
     }
 
     /// <summary>
@@ -50,6 +57,9 @@
         {
             g.Open(0);
             for (int i = 0; i < wrong; i++) g.Wrong("ZORVEX");
+            // Wrong tries alone record no stars and no score.
+            Assert.Equal(0, Pref("IsAnswered1_0"));
+            Assert.Equal(0, Pref("Score"));
             g.Type("ZORVEX");
             g.Do("wait 1");
             // IsAnswered1_0 holds the star count earned on logo 0 of level 1.
@@ -121,6 +131,24 @@
             Assert.Equal(1, Pref("IsOpen" + level));
             Assert.Equal(0, Pref("IsOpen" + (level + 1)));
             Assert.NotNull(Obj("UnlockNotif"));
+            Assert.Equal(solved + 1, Pref("SemuaCompleted"));
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(7, 3)]
+    public void SolvesBetweenTheFifthsOpenNoLevel(int solved, int level)
+    {
+        // With 3 solved, the fourth solve leaves level 2 closed. With 7 solved and level 2 open,
+        // the eighth leaves level 3 closed. No UnlockNotif appears, yet the count still goes up.
+        using (Game g = new Game(("SemuaCompleted", solved), ("IsOpen2", level > 2 ? 1 : 0)))
+        {
+            g.Open(0);
+            g.Type("ZORVEX");
+            Assert.Equal(solved + 1, Pref("SemuaCompleted"));
+            Assert.Equal(0, Pref("IsOpen" + level));
+            Assert.Null(Obj("UnlockNotif"));
         }
     }
 
@@ -140,6 +168,9 @@
             Assert.NotNull(Obj("CoinNotif"));
             Assert.Equal(39, Pref("Coin"));
             Assert.All(Engine.Objects().Where(o => o.name.EndsWith("_buttonLeter")), o => Assert.True(o.GetComponent<Collider2D>().enabled));
+            // Neither refused hint fills a slot or switches off a tile.
+            Assert.Equal("______", Slots("AnswerTop"));
+            Assert.Equal(0, Off());
             g.Do("tap NotifCoins", "wait 0.1");
             Assert.NotNull(Obj("GetCoinPanel"));
         }
@@ -155,6 +186,31 @@
             g.Do("tap HintDelete", "wait 2");
             Assert.Equal(100, Pref("Coin"));
             Assert.All(Engine.Objects().Where(o => o.name.EndsWith("_buttonLeter")), o => Assert.True(o.GetComponent<Button>().interactable));
+        }
+    }
+
+    [Fact]
+    public void DeleteHintSwitchesOffThreeTilesTheAnswerDoesNotNeed()
+    {
+        // On logo 0 the delete hint, paid from 100 coins, switches off three tiles and turns off
+        // their colliders. Leaving the logo and opening it again keeps them off without taking
+        // more coins, and the name can still be typed from the tiles left on.
+        using (Game g = new Game(("StartCoin", 1), ("Coin", 100)))
+        {
+            g.Open(0);
+            g.Do("tap HintDelete", "wait 2");
+            int coins = Pref("Coin");
+            Assert.True(coins < 100);
+            Assert.Equal(3, Off());
+            Assert.All(Engine.Objects().Where(o => o.name.EndsWith("_buttonLeter") && !o.GetComponent<Button>().interactable), o => Assert.False(o.GetComponent<Collider2D>().enabled));
+            Assert.Equal("______", Slots("AnswerTop"));
+            string tiles = Tiles();
+            g.Do("tap PlayBack", "wait 1", "tap logo_0", "wait 1");
+            Assert.Equal(tiles, Tiles());
+            Assert.Equal(coins, Pref("Coin"));
+            g.Type("ZORVEX");
+            g.Do("wait 1");
+            Assert.Equal("ZORVEX", Text("WordRight"));
         }
     }
 
@@ -184,6 +240,33 @@
             Assert.Equal("SILVERBROOK OUTFITTERS", Text("WordRight"));
             // Solving the logo removes its saved RandomHurufGenerate1_11 key.
             Assert.False(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("RandomHurufGenerate1_11"));
+        }
+    }
+
+    [Fact]
+    public void RevealHintFillsOneRightSlotAndKeepsItOverARelaunch()
+    {
+        // On logo 0 the reveal hint, paid from 100 coins, puts one letter of ZORVEX in its own slot
+        // and switches off one tile. The level's save file holds it, so a relaunch shows the same
+        // slot without taking coins again. Rated keeps the rate prompt of the second start away.
+        using (Game g = new Game(("StartCoin", 1), ("Coin", 100), ("Rated", 1)))
+        {
+            g.Open(0);
+            g.Do("tap HintReveal", "wait 1");
+            string shown = Slots("AnswerTop");
+            int coins = Pref("Coin");
+            Assert.True(coins < 100);
+            Assert.Equal(1, shown.Count(c => c != '_'));
+            Assert.All(Enumerable.Range(0, shown.Length).Where(i => shown[i] != '_'), i => Assert.Equal("ZORVEX"[i], shown[i]));
+            Assert.Equal(1, Off());
+            Assert.True(File.Exists(Path.Combine(g.Folder, "wordData1_0.dat")));
+            g.Start();
+            g.Open(0);
+            Assert.Equal(shown, Slots("AnswerTop"));
+            Assert.Equal(coins, Pref("Coin"));
+            g.Type(string.Concat("ZORVEX".Where((c, i) => shown[i] == '_')));
+            g.Do("wait 1");
+            Assert.Equal("ZORVEX", Text("WordRight"));
         }
     }
 
